The cached player status can drift away from the server's. If a gem or gold change is made on the client while a status read is under way, the answer that then arrives overwrites it with the old balance. A late answer can also undo a newer status, and the same level-up can then be announced twice. A deduction larger than the cached balance wraps round to a huge number. Late answers should never undo newer state, and the player should still end up with fresh server values. A balance should stay within range and be re-read from the server when a change does not fit.

The cache is replaced by whatever status arrives, in whatever order it arrives. The parameterless UpdatePlayerStatus subscribes to the repository's Get and passes each result straight to the overload that takes a PlayerStatus, which sets _status and notifies. Nothing records when the request was sent or what has happened to the cache since.

That matters because the cache also changes locally. ChangeHaveGem and ChangeHaveGold write to the same _status object and notify at once, so a screen shows the new balance without waiting. A read that was sent before such a change may have been answered from data that does not include it. When it lands, the local change disappears.

Take a cached gem count of 100 with a read under way. ChangeHaveGem(-30) sets 70 and OnChangedGem sends 70. Then the earlier answer arrives, still saying 100, and under the present lines the cache goes back to 100 until something reads again. The unlock screen compares its price with HaveGem and then calls ChangeHaveGem with the negative price, so a restored balance can let a purchase look affordable when it is not.

The same gap affects a whole status handed in through the public overload. Suppose level 5 is cached, a read is in flight, and a caller hands in a status with level 6. OnUpPlayerLevel fires for that rise. If the older answer then arrives with level 5, the cache drops back, and the next status with level 6 satisfies status.Level > previous.Level again. The player is told about one level-up twice. Two overlapping reads answered in the wrong order lead to the same thing.

The second source of drift is the arithmetic. The sum of a uint and an int is computed as a long and then cast to uint, so with 100 gems ChangeHaveGem(-130) computes -30 and stores 4294967266. That value is sent to every listener and makes any affordability check pass. A deduction that does not fit really means the client's number was already wrong, which is the same problem seen from the other side.

For the late answers I number the requests in the order they are sent. A small private class, StatusRequestOrder, keeps three numbers: the newest request sent, the newest one whose result was cached, and the newest one that was already sent when the cache last changed by another route. A result is accepted only if its number is above that last mark and not below the one already applied. I prefer this to comparing field values, because a balance of 100 says nothing about whether it is older than 70.

An obvious alternative is to remember the local differences and add them on top of the arriving status. I reject it because the client cannot tell whether the server had already counted the purchase when it answered. If it had, 70 would become 40. Reading again needs no such guess: the second request is sent after the local change, so its answer is the one to trust.

So an outdated result leads to one of two outcomes. If it belongs to the newest request, nothing newer is on its way and the status is read again. If a newer request has been sent, the result is simply dropped, since the newer one either has been applied already or will be judged on its own arrival. This way several outdated answers cause one repeat read rather than one each. Every repeat needs another change to the cache during the wait, so it does not loop by itself.

I do not want to discard too eagerly either. When two reads overlap and the earlier one answers first, with nothing changed in between, it is still applied and the later one follows. That keeps the first load as quick as it is today, and a failed second read does not cost the screen the first result. I accept equal numbers as well, so a source that emits more than once per request would still have each value applied.

The public overload keeps its signature and still applies what it is given immediately. It additionally marks the requests already sent as outdated. I cannot know whether such a request would have been answered before or after the handed-in status was produced, so one more read is the cautious choice. The visible cost is an extra request in that case, and the notification from the pending read comes with the repeated answer instead of the first one.

For the arithmetic, both balance methods share a helper that does the sum as a long, stops at 0 or uint.MaxValue, and reports when it had to stop. With 100 gems and -130 the cache now holds 0, listeners receive 0, and a new status read starts after that notification. The read is sent after the outdated mark, so its own answer is accepted. I considered throwing instead, but these methods update a display copy, and an exception there would interrupt the screen while leaving the wrong balance in place.

Ordinary changes keep their results: 100 with -30 is 70, and 500 gold with 25 is 525, each with one notification carrying the new total. The mark is set after the balance is written and before listeners are told, so a listener that starts a read from inside the notification gets a number above the mark. Calling either method before any status exists still fails on the null _status, and it does so before the mark moves, so the initial load is unaffected.

Two points remain outside this change. A failed read has no error handler on this subscription, and I leave that as it is; the cache then keeps its local values, or the 0 after a deduction that did not fit, until the next successful read. The repeat read also relies on the server having recorded the purchase by the time the local change is made. That is probably how callers use these methods, after a successful response, but it should be checked.

Tests should use a repository whose answers can be held back and released in a chosen order. One sends a read, applies -30 to 100, releases the old answer, and expects 70 to stay, a second request to go out, and its result to be cached. Another hands in level 6 during a read, releases level 5, then delivers level 6 again and expects a single level-up. A third releases two reads in reverse and expects the newer status to remain. The last deducts 130 from 100 and expects 0, then the server's value.

@@ -1,8 +1,10 @@
 /*
  * Caches the player status for every screen in a lazily created component that requests it in
- * Awake. The cache is replaced on each server result, and the subjects fire for the status and for
- * any changed gem count, gold amount or level. Local gem and gold changes update the cached status
- * and notify. Update polls the derived BP every frame once loaded and fires only on change. The
+ * Awake. The cache is replaced on each server result that is not older than it, and the subjects
+ * fire for the status and for any changed gem count, gold amount or level. Local gem and gold
+ * changes update the cached status and notify. A result requested before such a change is not used;
+ * the status is read again instead. A change that does not fit the balance also reads it again.
+ * Update polls the derived BP every frame once loaded and fires only on change. The
  * component also opens the gem charge, not-enough-gem and VIP table modals and links them.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 画面が共有するプレイヤーの状態。シーンで最初に参照されたときに作られ、サーバからステータスを読む
     /// (シーンが替われば作り直して読み直す)。所持ジェム・ゴールドの増減は手元で反映する。
+    /// 手元の状態より古い結果が遅れて届いても、それで上書きはしない。
     /// </summary>
     public class PlayerInfo : MonoBehaviour
     {
@@ -43,13 +46,16 @@
 
         /// <summary>
         /// Set on the first status received and never cleared, so it means a status has arrived at
-        /// least once.
+        /// least once. It stays set while the status is read again, and the cached values can be
+        /// used meanwhile.
         /// </summary>
         public bool isLoad { get; private set; }
         // チュートリアルの画面を出している間 true。
         public bool isOpenTutorial;
 
         private PlayerStatus _status;
+        // Tells whether an arriving result is older than _status.
+        private readonly StatusRequestOrder _requestOrder = new StatusRequestOrder();
         private readonly BPHandler _bpHandler = new BPHandler();
         private byte _bp;
 
@@ -117,19 +123,43 @@
         }
 
         /// <summary>
-        /// サーバからステータスを読み直す。
+        /// サーバからステータスを読み直す。待つ間に手元の状態が変わったら、届いた結果は使わず
+        /// もう一度読む。
         /// </summary>
         public void UpdatePlayerStatus()
         {
+            var number = _requestOrder.Send();
             GlobalContainer.RepositoryManager.PlayerStatusRepository.Get()
-                .Subscribe(status => UpdatePlayerStatus(status))
+                .Subscribe(status => _receiveStatus(number, status))
                 .AddTo(this);
         }
 
+        private void _receiveStatus(int number, PlayerStatus status)
+        {
+            switch (_requestOrder.Receive(number))
+            {
+                case ResultUse.Replace:
+                    _replaceStatus(status);
+                    break;
+                case ResultUse.ReadAgain:
+                    UpdatePlayerStatus();
+                    break;
+                case ResultUse.Drop:
+                    break;
+            }
+        }
+
         /// <summary>
         /// サーバが返したステータスに置き換え、変わったものの通知を出す。
         /// </summary>
         public void UpdatePlayerStatus(PlayerStatus status)
+        {
+            // A request still under way may have been answered before this status was made.
+            _requestOrder.OutdateSent();
+            _replaceStatus(status);
+        }
+
+        private void _replaceStatus(PlayerStatus status)
         {
             var previous = _status;
             _status = status;
@@ -146,7 +176,8 @@
                 OnChangedGold.OnNext(HaveGold);
             }
             // A rise from level 4 to 6 sends the contents reached between them. The first load
-            // never counts as a level-up.
+            // never counts as a level-up. A late result of a request does not get here, so it
+            // cannot lower the level and make the same rise be sent twice.
             if (previous != null && status.Level > previous.Level)
             {
                 OnUpPlayerLevel.OnNext(GameContent.ReachedBetween(previous.Level, status.Level));
@@ -156,14 +187,42 @@
         public void ChangeHaveGem(int num)
         {
             // The change is signed: 100 with -30 becomes 70, and the new total is sent.
-            _status.TotalGem = (uint)(_status.TotalGem + num);
+            bool isOutOfRange;
+            _status.TotalGem = _addToBalance(HaveGem, num, out isOutOfRange);
+            _requestOrder.OutdateSent();
             OnChangedGem.OnNext(HaveGem);
+            if (isOutOfRange)
+            {
+                UpdatePlayerStatus();
+            }
         }
 
         public void ChangeHaveGold(int num)
         {
-            _status.Gold = (uint)(_status.Gold + num);
+            bool isOutOfRange;
+            _status.Gold = _addToBalance(HaveGold, num, out isOutOfRange);
+            _requestOrder.OutdateSent();
             OnChangedGold.OnNext(HaveGold);
+            if (isOutOfRange)
+            {
+                UpdatePlayerStatus();
+            }
+        }
+
+        /// <summary>
+        /// 増減を足した残高。範囲に収まらないときは端の値で止め、isOutOfRange を true にする
+        /// (手元の残高がサーバとずれているので、呼び出し側で読み直す)。
+        /// </summary>
+        private static uint _addToBalance(uint balance, int num, out bool isOutOfRange)
+        {
+            // 100 with -130 stops at 0 instead of wrapping round to a huge balance.
+            var sum = (long)balance + num;
+            isOutOfRange = sum < 0 || sum > uint.MaxValue;
+            if (!isOutOfRange)
+            {
+                return (uint)sum;
+            }
+            return sum < 0 ? 0u : uint.MaxValue;
         }
 
         /// <summary>
@@ -189,5 +248,51 @@
             // time.
             return _bpHandler.CurrentValue((byte)_status.LastBP, _status.LastBPUpdatedAt, GlobalContainer.TimeHandler.UnixTime);
         }
+
+        /// <summary>
+        /// 届いたステータスの扱い。
+        /// </summary>
+        private enum ResultUse
+        {
+            Replace,
+            ReadAgain,
+            Drop,
+        }
+
+        /// <summary>
+        /// ステータスの要求に送った順の番号を振り、届いた結果が手元の状態より古いかを見分ける。
+        /// </summary>
+        private class StatusRequestOrder
+        {
+            // The newest request sent.
+            private int _last;
+            // The newest request whose result was put in the cache.
+            private int _applied;
+            // Requests up to this number were sent before the cache last changed by another route.
+            private int _outdated;
+
+            public int Send()
+            {
+                _last++;
+                return _last;
+            }
+
+            public void OutdateSent()
+            {
+                _outdated = _last;
+            }
+
+            public ResultUse Receive(int number)
+            {
+                if (number > _outdated && number >= _applied)
+                {
+                    _applied = number;
+                    return ResultUse.Replace;
+                }
+                // Only the newest request has to be repeated. Behind any other there is a newer
+                // one that is judged by itself.
+                return number == _last ? ResultUse.ReadAgain : ResultUse.Drop;
+            }
+        }
     }
 }
